The texture-array element repeats itself in ways that make it harder to read and to change safely. Both plain constructors set the same default scale mode by hand. `Draw` calls `DrawPreproccess` on two separate paths. The repaint loop and the click test sit inline in one long method.

I'd like this tidied so the default is set in one place and the draw pass reads as a single flow. The behaviour must not change at all: same defaults, same call order, same early returns, same click arguments and same exceptions.

Right now the element sets its default scale mode twice. The parameterless constructor assigns `ScaleMode.ScaleToFit` to `fScaleMode`, and the `Canvas` constructor assigns the same value again next to `ParentCanvas`. If the default ever changes, both places have to be edited, and it is easy to miss one. The field declaration has no initializer, so nothing else enforces a single default.

`Draw` has a similar problem. Its first branch checks `IsVisible`, calls `DrawPreproccess`, calls `DrawFinalize` and returns. The visible path then calls `DrawPreproccess` again on its own. Both paths open the pass the same way and differ only in what follows, yet the code reads as two separate routines. After that comes the eventLock gate, then an inline repaint loop, then an inline mouse-down check with its own nested hit test. That makes one method responsible for flow control, painting and click dispatch all at once.

For the default, I move the value onto the field declaration and chain the `Canvas` constructor to `this()`. Both plain constructors then get `ScaleToFit` from one place. The parameterless constructor keeps its explicit `:base()` and ends up with an empty body. The `Canvas` constructor still reaches the base parameterless constructor, now through `this()` instead of implicitly. The copy constructor is left as it is. It still sets `ScaleMode` from the original after the initializer has run, so copies keep the original's mode. In a field initializer, `ScaleMode.ScaleToFit` resolves to the enum type rather than the property of the same name, because `ScaleToFit` is a static constant. The existing constructors already use the same expression.

For `Draw`, I want one call to `DrawPreproccess` at the top, followed by an early exit for hidden elements. There is one subtlety. Today `IsVisible` is read before `DrawPreproccess` runs, and I don't know for certain that `DrawPreproccess` leaves visibility alone. It probably only sets up GUI state, but I won't bet the behaviour on that. So I read `IsVisible` into a local first and then call `DrawPreproccess`, which keeps the order of evaluation exactly as it is.

I considered keeping the two branches and just pulling the shared call into a helper. That would still leave two paths that look different but open the pass the same way. A single entry sequence with one early return for the hidden case is simpler, and the local variable costs one line.

The repaint loop moves into a private `DrawTextures`, and the hit test plus `ClickEvent` call moves into a private `RaiseClickIfHit`. The two existing comments move with them: the one about list order and the `Texture2D` cast, and the one about the fixed index 0 and the "DrawTexture" label. Both stay true. Inside `DrawTextures` I switch the index loop to `foreach (Texture2D texture in fTextureArray)`. On a non-generic `ArrayList`, that foreach applies an explicit cast to each element. A non-texture entry still throws `InvalidCastException`, a null entry still arrives as null, and the order is still ascending, so later textures still paint over earlier ones. Nothing in the loop modifies the list, so the enumerator's version check cannot fire.

The dispatch in `Draw` becomes an if / else-if on `Event.current.type`. Today the mouse-down check runs even after a repaint, but it can never succeed then. The type is Repaint, and nothing in the painting loop changes `Event.current`. Making the two branches exclusive therefore changes no outcome. `DrawFinalize` still runs after either branch, and also when neither applies.

Edge cases I want to keep:

- With `eventLock` set and a non-Repaint event, `Draw` still returns right after `DrawPreproccess` without calling `DrawFinalize`. That gate stays exactly where it is, with its comment.
- A hidden element still runs `DrawPreproccess` and `DrawFinalize` and nothing else.
- `EditorDraw` is untouched, including the way it switches `HandleClick` off on the instance.
- The copy constructor's list-sharing rule for a non-empty original stays as documented.

Two examples show that the behaviour is the same.

First, take a visible element with two textures in its list and `eventLock` false, during a Repaint event. Today: `DrawPreproccess`, two `GUI.DrawTexture` calls into `ScreenRect`, then the mouse-down check fails, then `DrawFinalize`. After the change: `DrawPreproccess`, `DrawTextures` makes the same two calls in the same order, then `DrawFinalize`.

Second, take the same element with `HandleClick` true and a MouseDown inside `ScreenRect`. Today it raises `ClickEvent(this, new ElementEventArgs(0, "DrawTexture", ElementName))` and then calls `DrawFinalize`. After the change, `RaiseClickIfHit` raises the identical event, and `DrawFinalize` follows.

No caller should see any difference. The public constructors keep their signatures, the properties keep their names, and the new helpers are private.

Tests should pin down the following:

- Both the parameterless and the `Canvas` constructors yield `ScaleMode.ScaleToFit`.
- The `Canvas` constructor still sets `ParentCanvas`.
- A hidden element calls `DrawPreproccess` and `DrawFinalize` exactly once each.
- A locked element on MouseDown skips `DrawFinalize`.
- A click inside the rect produces index 0 with the "DrawTexture" label.
- A list holding a non-`Texture2D` entry still throws `InvalidCastException` on repaint.

@@ -5,7 +5,7 @@
     public class DrawTextureArrayElement:ElementBase {
         #region fields
         private string fElementName = "DrawTextureArray";
-        private ScaleMode fScaleMode;
+        private ScaleMode fScaleMode = ScaleMode.ScaleToFit;
         private bool fAlphaBlend = true;
         private float fImageAspect;
         private ArrayList fTextureArray = new ArrayList();
@@ -13,11 +13,9 @@
         #region constructors
         public DrawTextureArrayElement():base()
         {
-            fScaleMode = ScaleMode.ScaleToFit;
         }
-        public DrawTextureArrayElement(Canvas parentCanvas) {
+        public DrawTextureArrayElement(Canvas parentCanvas):this() {
             ParentCanvas = parentCanvas;
-            fScaleMode = ScaleMode.ScaleToFit;
         }
         /// <summary>
         /// When the original's list is non-empty, the copy shares that same ArrayList, so changes
@@ -60,35 +58,27 @@
         #endregion // properties
         #region methods
         public override void Draw() {
+            // Visibility is read before DrawPreproccess runs, so the pass decides up front
+            // whether anything is drawn.
+            bool visible = IsVisible;
+            DrawPreproccess();
             // A hidden element still runs DrawPreproccess and DrawFinalize but draws nothing and
             // takes no clicks.
-            if (!IsVisible) {
-                DrawPreproccess();
+            if (!visible) {
                 DrawFinalize();
                 return;
             }
-            DrawPreproccess();
             // With eventLock set, only Repaint gets past here; input events return before the
             // click check and without DrawFinalize.
             if (eventLock && Event.current.type != EventType.Repaint) {
                 return;
             }
             if (Event.current.type == EventType.Repaint) {
-                // Every texture goes into the same ScreenRect in list order, so later entries
-                // paint over earlier ones. Each entry must be a Texture2D or the cast throws.
-                for (int i = 0; i < fTextureArray.Count; i++) {
-                    GUI.DrawTexture(ScreenRect, ((Texture2D)fTextureArray[i]), ScaleMode, AlphaBlend, ImageAspect);
-                }
-            }
-            if (HandleClick && Event.current.type == EventType.MouseDown) {
-                if (ScreenRect.Contains(Event.current.mousePosition)) {
-                    // The index is always 0 and the label is "DrawTexture", whichever texture was
-                    // under the mouse.
-                    ClickEvent(this, new ElementEventArgs(0, "DrawTexture", ElementName));
-                }
+                DrawTextures();
+            } else if (HandleClick && Event.current.type == EventType.MouseDown) {
+                RaiseClickIfHit();
             }
             DrawFinalize();
-
         }
         public override void EditorDraw() {
             // This turns clicks off on the instance itself, so they stay off in later Draw calls
@@ -103,6 +93,20 @@
         public override ElementBase Copy() {
             return new DrawTextureArrayElement(this);
         }
+        private void DrawTextures() {
+            // Every texture goes into the same ScreenRect in list order, so later entries
+            // paint over earlier ones. Each entry must be a Texture2D or the cast throws.
+            foreach (Texture2D texture in fTextureArray) {
+                GUI.DrawTexture(ScreenRect, texture, ScaleMode, AlphaBlend, ImageAspect);
+            }
+        }
+        private void RaiseClickIfHit() {
+            if (ScreenRect.Contains(Event.current.mousePosition)) {
+                // The index is always 0 and the label is "DrawTexture", whichever texture was
+                // under the mouse.
+                ClickEvent(this, new ElementEventArgs(0, "DrawTexture", ElementName));
+            }
+        }
         #endregion //methods
     }
 }
